If the request for gacha tables or the request for attract items fails even once, for example because of a brief network drop, the manager never asks again. The list stays empty and IsReady stays false until something calls Initialize a second time. Nothing in the vault flow does that on its own, so the vault can stay unusable for the rest of the session. Both fetches should try again by themselves after a short pause until they succeed. Calling Initialize again must still start cleanly, without an older pending attempt firing alongside the new requests.

Right now, `Initialize` clears `tables` and `attractItems` and sends one request for each. If a reply comes back with `sucessful` false, the callback only logs the error, and the field stays null. `IsReady` requires both fields to be non-null, so one failed reply keeps the manager not ready. The comments already say so: a failed fetch leaves its field unset "until Initialize is called again". The gap is that nothing calls Initialize again. UI code calls it at its own points, and the setup code calls it once. A transient failure at startup is therefore effectively permanent.

A hint of the intended behaviour is already there: `const int GetTablesRetryTime = 5000;` is declared and never read. The class is a MonoBehaviour and already imports `System.Collections` and `UnityEngine`. The natural way to wait before trying again is a coroutine that yields a `WaitForSeconds` and then calls the fetch method once more. The constant is an int of 5000, and milliseconds is the only sensible reading, so the coroutine divides by 1000f and waits five seconds.

I prefer to reschedule from the failure branch rather than loop inside a coroutine that polls the field. The failure branch is the one place that knows a request really failed, and the fetch methods already return early when their field is set. If a late success lands before the retry fires, the retried call simply does nothing. I write one small helper, `RetryAfterDelay(int delayMs, EB.Action fetch)`, that both fetches share. Tables use the existing constant, and attract items get a sibling constant with the same 5000 value, so the two delays can be tuned apart. A retried request that fails again goes through the same branch and schedules the next attempt. That keeps the loop going at a fixed interval until the server answers. I am keeping it simple and not adding backoff.

The danger is a stale retry. Suppose tables fail, a retry is scheduled, and then UI code calls `Initialize` within the five seconds. Initialize sends a fresh request, and the old coroutine would later fire a second one while the first is still in flight. `GetTablesFromServer` would not skip it, because `tables` is still null then. To prevent that, I keep the returned `Coroutine` handles in two fields, `tablesRetry` and `attractItemsRetry`. Initialize stops and clears them right where it resets the lists. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so I do not need to clear the handle when the retry runs. The failure branch overwrites it anyway.

One case is still imperfect, and I accept it. A request sent before a re-Initialize can fail after it. Its failure branch then schedules a retry that runs next to the new request. The worst outcome is an extra GET at each retry while the server keeps failing, and the list being built twice from equivalent data. Fixing that would need a generation counter on every callback, which seems out of proportion here.

The timestamp fetch I leave alone. `GetTimestampFromServer` calls its callback only on success, and `CheckGachaTimestamp` shares it, where a silent retry would change what that check means. So the `IsReady` comment must now say that table and attract failures recover on their own, while a failed timestamp still needs another Initialize. I also reword the field comment on `tables` and the guard comment in `GetTablesFromServer`, which both claim that failure simply leaves the field null.

Here is an example. Today, a first `/gacha/getTables` reply with `sucessful` false leaves `tables` null. `GetTableByIndex(0)` returns null with the "Tables do not exist!" warning, and `IsReady()` returns false for good. With the change, the same failure logs the error and starts the coroutine. Five seconds later `GetTablesFromServer` runs again, sees `tables` still null, and sends the request. If that reply succeeds, the list is built and sorted as before, and `IsReady()` turns true once the other two pieces are in. For attract items, a failed `/gacha/getAttract` today leaves `GetAttractItems()` returning null forever. Afterwards it returns null only until a retry succeeds, and then it returns the names in reply order with empty names skipped, exactly as now.

The successful paths are unchanged: the same endpoints, the same parsing, the same sort by tableID. Anything that works today therefore behaves the same. This includes a test that checks the four sorted tables, the tint and the attract names, then initializes again and checks that `IsReady` is false right after `Initialize`. Initialize still sets both lists to null before anything else, so `IsReady` is false immediately after it as before.

A good test fakes the endpoint so that the first getTables reply fails and the second succeeds. It then advances time by more than five seconds and asserts that `IsReady()` is true and that `GetTableByIndex(i).tableID` equals i. A second test fails the first reply, calls `Initialize` before the delay expires, and checks that only one further getTables request goes out. A matching failure-then-success case for getAttract should end with the expected three attract names.

One caveat: `WaitForSeconds` follows `Time.timeScale`. If the game probably pauses time while the vault screen is up, the retry waits until time runs again. That is acceptable for a background recovery. The coroutine also stops on its own if the manager's object is destroyed, and the response callbacks are already wrapped with `EB.SafeAction.Wrap(this, ...)`.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Null means not loaded: the fetch methods skip their request once it is set, and it stays
-    /// null after a failed reply, which keeps IsReady false.
+    /// null after a failed reply, which keeps IsReady false until a scheduled retry succeeds.
     /// </summary>
     List<GachaTable> tables = null;
     List<string> attractItems = null;
@@ -44,7 +44,18 @@
     /// </summary>
     string gachaTimestamp = string.Empty;
 
+    /// <summary>
+    /// Delays in milliseconds before a failed tables or attract request is sent again.
+    /// </summary>
     const int GetTablesRetryTime = 5000;
+    const int GetAttractItemsRetryTime = 5000;
+
+    /// <summary>
+    /// Pending retries of a failed fetch. Initialize stops them, so a retry scheduled by an
+    /// earlier call does not fire alongside the fresh requests.
+    /// </summary>
+    Coroutine tablesRetry = null;
+    Coroutine attractItemsRetry = null;
 
     /// <summary>
     /// Reward type key for soft currency; HandleGachaResult credits the profile directly for this
@@ -274,6 +285,15 @@
         tables = null;
         attractItems = null;
 
+        if(tablesRetry!=null){
+            StopCoroutine(tablesRetry);
+            tablesRetry = null;
+        }
+        if(attractItemsRetry!=null){
+            StopCoroutine(attractItemsRetry);
+            attractItemsRetry = null;
+        }
+
         // hub must be set before any request method runs, since they all go through its
         // ApiEndPoint.
         hub = EB.Sparx.Hub.Instance;
@@ -297,8 +317,9 @@
     /// </summary>
     public bool IsReady()
     {
-        // A failed fetch leaves its field unset, so this stays false until Initialize is called
-        // again.
+        // A failed tables or attract fetch is retried after a delay, so this turns true once the
+        // retry succeeds. A failed timestamp fetch still keeps it false until Initialize is
+        // called again.
         return tables != null && attractItems != null && !string.IsNullOrEmpty(gachaTimestamp);
     }
 
@@ -474,7 +495,8 @@
 
     void GetTablesFromServer()
     {
-        // Tables are fetched once per Initialize; a failed reply leaves tables null.
+        // Tables are fetched once per Initialize; a failed reply leaves tables null and schedules
+        // another attempt after GetTablesRetryTime.
         if(tables!=null){
             return;
         }
@@ -505,6 +527,7 @@
 
             } else {
                 EB.Debug.LogError("GachaManager error retrieving tables: '{0}'",response.error);
+                tablesRetry = StartCoroutine(RetryAfterDelay(GetTablesRetryTime, GetTablesFromServer));
             }
         }));
     }
@@ -562,8 +585,19 @@
                 }
             } else {
                 EB.Debug.LogError("GachaManager error retrieving attractImages: '{0}'",response.error);
+                attractItemsRetry = StartCoroutine(RetryAfterDelay(GetAttractItemsRetryTime, GetAttractItemsFromServer));
             }
         }));
+    }
+
+    /// <summary>
+    /// Waits delayMs milliseconds and then runs fetch; for example, 5000 waits five seconds. The
+    /// fetch methods skip their request if the data arrived in the meantime.
+    /// </summary>
+    IEnumerator RetryAfterDelay(int delayMs, EB.Action fetch)
+    {
+        yield return new WaitForSeconds(delayMs / 1000f);
+        fetch();
     }
 
     /// <summary>
